Filtering and expanding product collections flips IsVisible and IsExpanded on many objects at once. Each change that has a bound listener currently creates a new event-args object. Those two flags should notify without any per-change allocation, and listeners must receive exactly the same property names and events as today.

Every setter in this class ends in OnPropertyChanged(string). That method builds a fresh PropertyChangedEventArgs whenever PropertyChanged has a subscriber. The null-conditional call skips evaluating its argument when nobody listens, so the cost only appears on bound objects. Those are exactly the objects in a list view. IsVisible and IsExpanded are UI state rather than JSON data. A filter pass across every collection, or an expand-all, probably toggles them on large numbers of items in one go. That makes them the hot path, and each toggle adds a short-lived allocation.

PropertyChangedEventArgs is immutable: its PropertyName cannot change after construction. That means one static instance per property can be shared by every Collection and every raise. I am keeping the protected OnPropertyChanged(string) exactly as it is, because derived types may call it. I am adding a private overload that takes ready-made args, and pointing the IsExpanded and IsVisible setters at two static readonly instances built with nameof. I am leaving the data properties (Product, Family, Sources and the rest) on the string path. They are set once during deserialization, usually before any listener attaches, so caching their args would add fields without any real gain.

Behaviour for listeners stays the same. The sender is still this, and the names are still "IsExpanded" and "IsVisible". nameof(IsVisible) yields the same text as the literal it replaces. The equality guards in front of each raise are unchanged, so assigning an equal value still produces no event. For example, take one subscriber, set IsVisible to false and then back to true. Today that produces two events named "IsVisible" and two allocations. Afterwards it produces the same two events with zero allocations, and both carry the same args instance. Setting IsExpanded to false on a new object raises nothing before and after, because it starts false.

A test should check three things. A subscriber sees PropertyName "IsVisible" and "IsExpanded" on real changes. Repeated equal assignments raise nothing. The args passed on two successive IsVisible changes are the same reference, which captures the performance intent.

@@ -40,7 +40,7 @@
         
 		public IEnumerable<string> Countries { get => _Countries; set { if(object.Equals(_Countries, value)) return; _Countries = value; OnPropertyChanged(nameof(Countries)); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IEnumerable<string> _Countries = null;
         
-		public bool IsExpanded { get => _IsExpanded; set { if(_IsExpanded.Equals(value)) return; _IsExpanded = value; OnPropertyChanged(nameof(IsExpanded)); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _IsExpanded = false;
+		public bool IsExpanded { get => _IsExpanded; set { if(_IsExpanded.Equals(value)) return; _IsExpanded = value; OnPropertyChanged(IsExpandedChangedArgs); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _IsExpanded = false;
 		private bool isVisible = true;
 
 		public bool IsVisible
@@ -55,7 +55,7 @@
 				if (isVisible != value)
 				{
 					isVisible = value;
-					this.OnPropertyChanged("IsVisible");
+					this.OnPropertyChanged(IsVisibleChangedArgs);
 				}
 			}
 		}
@@ -70,5 +70,17 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// IsExpanded and IsVisible are toggled in bulk by filtering and expanding, so their
+		/// immutable event args are built once and shared instead of allocated per change.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs IsExpandedChangedArgs = new PropertyChangedEventArgs(nameof(IsExpanded));
+		private static readonly PropertyChangedEventArgs IsVisibleChangedArgs = new PropertyChangedEventArgs(nameof(IsVisible));
+
+		private void OnPropertyChanged(PropertyChangedEventArgs args)
+		{
+			PropertyChanged?.Invoke(this, args);
+		}
 	}
 }
